The agent's gRPC server accepts and sends messages of at most 64 MiB, and that ceiling is fixed at build time. An installation with larger video frames cannot raise it, and one short of memory cannot lower it. Let the host configuration set the limit in bytes through `LrAgent:MaxGrpcMessageBytes`. Without that setting, 64 MiB must still apply; an unusable value should stop host setup with a clear error.

The server gets two channel options, one for received and one for sent messages, and both take their value from a private constant of 64 * 1024 * 1024, or 67,108,864 bytes. Nothing at run time can influence it. The constant's name says the number was chosen with video frames in mind, and frame size depends on resolution and pixel format, which differ between installations. An uncompressed 7680 by 4320 frame at four bytes per pixel is 132,710,400 bytes, about twice the ceiling, so a message carrying one is refused however capable the machine is.

ConfigureServices already receives a HostBuilderContext, and that context carries the host's configuration, so the value can come from there without a new parameter or any change for whoever passes this method to the host builder. Simply raising the constant would suit one installation and loosen the bound for all the others. I keep a single setting for both directions because the present code treats them as one limit, and two settings would invite mismatches nobody asked for. The constant stays as the default, with a name that says so.

I read the value at the top of ConfigureServices, outside the server factory. The factory only runs when the Server is first requested, so a typo in the setting would otherwise surface late, possibly even while stopping. Read early, it fails while the host is being set up, and the message names the key and the offending text. Falling back silently to the default would be worse: someone who mistyped a larger limit would still see big frames refused and have no hint why.

With the setting absent or blank, both options receive 67,108,864, as they do now. With "134217728", both receive 134,217,728 and the frame above fits within the server's limit; today that entry has no effect and the ceiling stays at 67,108,864. "64MB" and "0" throw, and so does "3000000000", because the option takes an int. "-1" throws too: gRPC reads it as unlimited, and I would rather not let a bound disappear through a setting described as a number of bytes. A very small positive value is accepted, since I have no sound basis for choosing a minimum.

This governs only the server's side. The peer has its own receive and send limits, and those probably need raising as well before larger frames pass end to end, which still has to be checked. A test should build a context with an in-memory configuration and pin down four cases: no entry leaves setup working with the default, a valid number reaches both channel options, a blank entry behaves like no entry, and a non-numeric or non-positive entry makes ConfigureServices throw with the key in the message.

@@ -20,9 +20,14 @@
     internal class Lib
     {
         /// <summary>
-        /// Limits both received and sent gRPC messages to 64 * 1024 * 1024 = 67,108,864 bytes.
+        /// Limits both received and sent gRPC messages to 64 * 1024 * 1024 = 67,108,864 bytes,
+        /// unless the configuration sets <see cref="MaxGrpcMessageBytesKey"/>.
         /// </summary>
-        private const int MaxGrpcVideoFrameBytes = 64 * 1024 * 1024;
+        private const int DefaultMaxGrpcMessageBytes = 64 * 1024 * 1024;
+        /// <summary>
+        /// Configuration key for the gRPC message limit, in bytes. It applies to both directions.
+        /// </summary>
+        private const string MaxGrpcMessageBytesKey = "LrAgent:MaxGrpcMessageBytes";
         private static IHost? _host;
         public static IHost Host
         {
@@ -35,16 +40,32 @@
         }
         public static IServiceProvider Services => _host?.Services ?? throw new Exception("Improper initialization");
 
+        private static int GetMaxGrpcMessageBytes(HostBuilderContext context)
+        {
+            string? text = context.Configuration[MaxGrpcMessageBytesKey];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultMaxGrpcMessageBytes;
+            }
+            if (!int.TryParse(text, out int maxBytes) || maxBytes <= 0)
+            {
+                throw new Exception($"Improper configuration: {MaxGrpcMessageBytesKey} must be a positive whole number of bytes, but was '{text}'.");
+            }
+            return maxBytes;
+        }
+
         public static void ConfigureServices(HostBuilderContext context, IServiceCollection services)
         {
+            // Read here and not in the factory, so that a bad value fails during host setup.
+            int maxMessageBytes = GetMaxGrpcMessageBytes(context);
             services.AddSingleton(_ =>
             {
                 // This factory runs on the first request for Server, and in this code that request
                 // comes from StartServices or StopServices.
                 Server server = new Server(new[]
                 {
-                    new ChannelOption("grpc.max_receive_message_length", MaxGrpcVideoFrameBytes),
-                    new ChannelOption("grpc.max_send_message_length", MaxGrpcVideoFrameBytes),
+                    new ChannelOption("grpc.max_receive_message_length", maxMessageBytes),
+                    new ChannelOption("grpc.max_send_message_length", maxMessageBytes),
                 });
                 server.Services.Add(LrAgent.BindService(new LrAgentImpl()));
                 server.Ports.Add(new ServerPort(
